Moving the running program to another branch takes several separate writes today. Setting Vestiging leaves VestigingString on the old code, and the selected patient and the shared tables keep the old branch's data. Half-switched state can mix branches without any error.

Provide one call, WisselVestiging, that takes the branch number. It should set number and two-digit code together, reset the selected patient to 0 and leave every shared table empty for the caller to refill. Numbers below 1 should be refused with nothing changed. Startup values and direct writes to the fields must keep working as they do now.

Vestiging and VestigingString describe the same thing in two forms, yet they are two unrelated static fields. One starts at 1 and the other at the literal "01", and nothing ties them together after that. Whoever changes the branch has to remember both, and also has to remember everything that was loaded for the previous branch.

Forgetting one of them has real consequences, because the program reads both forms. One piece of invoice code tests whether Vestiging equals 2, while another copies VestigingString into a local variable. Suppose Vestiging is set to 2 and nothing else is touched: the first sees branch 2, the second still gets "01". If TempPatient held 4711, it still holds 4711, and a form that takes its patient number from that field goes on with a patient picked under branch 1.

The tables have the same problem in a quieter form. Some code checks whether dtStandaardEmails or dtKlinieken has zero rows, presumably to load them only once. After a branch change those tables still have rows, so such a check probably never triggers again and the old content stays in use. Emptying the tables is what lets that pattern work a second time.

I considered turning Vestiging into a property whose setter updates VestigingString. That looks neat, but it gives a side effect to every existing assignment, and it would overwrite a code that a caller had deliberately set just before the number. It would also be surprising for a plain assignment to throw away loaded tables. An explicit method, WisselVestiging, leaves both fields as ordinary fields, so direct writes do exactly what they do now, and only code that asks for a full switch gets one.

The two-digit form should exist in one place, so a small private helper formats the number with "00" and the invariant culture. The initial value of VestigingString can use it too: static field initialisers run in textual order and Vestiging is declared just above, so it is already 1 and the result is still "01". I use the invariant culture rather than the shared cultureNL object because that field may be declared further down and would then still be null at that moment. Branch 2 gives "02" and branch 12 gives "12"; a number above 99 would simply come out with three digits, and whether table names cope with that still has to be checked.

For the tables I assign new DataTable objects instead of calling Clear. Clear removes the rows but keeps the columns, and there is code that adds a PAdrTelefoon3 column to dtPatientInformatie. Running that again on a merely cleared table would throw on a duplicate column name. A new object is the same state the fields have at startup. The price is that a grid or local variable still holding the old object keeps showing the old data, so open screens probably need to rebind after a switch.

I empty all nine tables rather than guess which ones depend on the branch. Their declarations do not say, and a needlessly emptied table costs one reload, whereas a wrongly kept one gives silent wrong data. It does mean that code reading row 0 of dtVestiging or dtGebruikers fails until the caller has filled them again. That is a loud failure, and I want it stated in the comments. The class itself still loads nothing.

A branch number of 0 or lower is rejected with an ArgumentOutOfRangeException before anything is touched, so a failed call leaves the old branch, patient and tables intact. Calling the method with the current number is allowed and does the full reset; that also repairs a code left behind by an earlier direct write. There is no locking, so a switch should not run while another thread is loading a table. The same-named field in the other Program class, which ValidatieModule uses, is not reached from here, and the comment on VestigingString should say so.

A test should pin the startup pair 1 and "01" first. Then, with TempPatient at 4711 and a row and an extra column in dtPatientInformatie, WisselVestiging(2) should give 2, "02", 0 and a table with no rows and no columns, and the other eight tables should be empty as well. WisselVestiging(0) should throw and leave every one of those values as it was. Finally, assigning 3 directly to Vestiging should leave VestigingString alone, which guards the compatibility promise.

@@ -2,7 +2,8 @@
  * Holds process-wide settings and shared data tables as public static members that other classes
  * read and write directly. Every field starts with the default shown here and nothing in this
  * class loads data. Code that reads a table, such as Postcode reading dtVestiging, must therefore
- * run after that table has been filled.
+ * run after that table has been filled. WisselVestiging moves to another branch and empties every
+ * table, so the tables must be filled again after it.
  */
 namespace BeterSysUtil
 {
@@ -13,19 +14,23 @@
     {
         public static string Gebruiker = "";
         public static int MySQLServer = 1;
+        /// <summary>
+        /// Writing this field changes nothing else. Use WisselVestiging to move to another branch
+        /// with VestigingString, TempPatient and the tables in step.
+        /// </summary>
         public static int Vestiging = 1;
         /// <summary>
         /// ValidatieModule builds its table names from ZendatixUtil.Program.VestigingString, not
-        /// from this field.
+        /// from this field. WisselVestiging sets only this one.
         /// </summary>
-        public static string VestigingString = "01";
+        public static string VestigingString = VestigingAlsTekst(Vestiging);
         public static bool ZendatixMedewerker = false;
         public static System.Drawing.Color ZendatixColor = System.Drawing.Color.MistyRose;
         public static int ZendatixBreedte = 0;
         public static int TempPatient = 0;
         /// <summary>
         /// Postcode reads PostcodeKlantNummer and PostcodeWachtwoord from row 0 of this table, so
-        /// it needs at least one row before a lookup.
+        /// it needs at least one row before a lookup. WisselVestiging leaves it without rows.
         /// </summary>
         public static DataTable dtVestiging = new DataTable();
         public static DataTable dtGebruikers = new DataTable();
@@ -54,6 +59,10 @@
         public static bool IsAvSolo = false;
         public static string BeterSysVersie = "Haal versie op met clBeterSys";
         public static string ZendatixWachtWoord = "<wachtwoord>";
+        /// <summary>
+        /// TabellenLeegmaken empties these two along with the tables declared above. Add any new
+        /// table field there as well.
+        /// </summary>
         public static DataTable dtAdministratiesAccountView = new DataTable();
         public static DataTable dtAdministratiesBeterSys = new DataTable();
         /// <summary>
@@ -72,5 +81,37 @@
         /// Local folder, with a trailing separator, where scans fetched from the file server are kept.
         /// </summary>
         public static string lokaalImagePad = @"c:\myfiles\BeterSys\Images\";
+
+        /// <summary>
+        /// Moves to another branch: sets Vestiging and VestigingString together, resets TempPatient
+        /// and empties every shared table. The caller fills the tables again before they are read.
+        /// A number below 1 is refused before anything changes.
+        /// </summary>
+        public static void WisselVestiging(int vestiging)
+        {
+            if (vestiging < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(vestiging));
+
+            TabellenLeegmaken();
+            TempPatient = 0;
+            Vestiging = vestiging;
+            VestigingString = VestigingAlsTekst(vestiging);
+        }
+
+        // New objects instead of Clear(), because Clear() keeps columns that were added after loading.
+        private static void TabellenLeegmaken()
+        {
+            dtVestiging = new DataTable();
+            dtGebruikers = new DataTable();
+            dtPostcodeKlant = new DataTable();
+            dtPatient = new DataTable();
+            dtPatientInformatie = new DataTable();
+            dtStandaardEmails = new DataTable();
+            dtKlinieken = new DataTable();
+            dtAdministratiesAccountView = new DataTable();
+            dtAdministratiesBeterSys = new DataTable();
+        }
+
+        private static string VestigingAlsTekst(int vestiging) => vestiging.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
     }
 }
